Any left-button release on the page closes an unpinned app bar, even when the click lands inside the top or bottom bar band. The next mouse move inside the band reopens the bar, so the close and open animations play back to back. Pages need a way to turn off click-to-close while keeping today's behaviour as the default.

Today OnMouseLeftButtonUp closes the bar whenever it is open and not pinned. Its condition is just !IsAppBarPinned && IsAppBarOpened, and nothing about where the pointer is or what the page wants. OnMouseMove sits right next to it and writes IsAppBarOpened from IsAppBarEntered on every move. The two handlers therefore disagree while the pointer is inside a band. The click says closed, and the very next move says open again. Each of those changes reaches OnIsAppBarOpenedPropertyChanged, which plays AppBarClose and then AppBarOpen. A page that puts controls or plain surface inside the bar probably wants the bar to follow the pointer only.

Here is an example with the values from the existing comments: ActualHeight 600, TopAppBarHeight 50, unpinned, bar open, pointer at Y 30. Under the present lines, a release sets IsAppBarOpened to false and AppBarClose plays. Moving to Y 31 makes IsAppBarEntered true (31 < 50), so IsAppBarOpened becomes true and AppBarOpen plays. With the new option set to false, the same release does nothing. The move to Y 31 writes true over true, which raises no callback, so nothing flickers. With the option left at its default of true, both steps behave exactly as they do now.

I want this as a dependency property in the AppBar category, next to TopAppBarHeight and BottomAppBarHeight. That way it can be set or bound from XAML like the other settings. I considered making the handler check IsAppBarEntered and skip the close only inside a band. That would silently change behaviour for every existing page. It would also remove click-to-close in the one place some pages may rely on it. Pinning is not a substitute either. It stops mouse moves from closing the bar, and it writes the shared static _isAppBarPinned that MainViewModel also sets, so it affects every instance. A per-instance opt-out that only affects the release handler is the narrowest fit.

The default must be true so nothing changes for current users. The property gets no change callback. Flipping it while the bar is open should not open or close anything; it only affects the next release. The pinned path is untouched. When pinned, the release handler already does nothing, and the opened callback still turns a false back to true. The comment in OnMouseLeftButtonUp describes when a click closes the bar, so it has to mention the new condition. The new property gets a summary in the same style as its neighbours, and no other code has to change.

A test should pin down four cases. With the default, a release on an open, unpinned bar sets IsAppBarOpened to false. With the option false, the same release leaves it true. With the option false, a mouse move outside both bands still closes the bar, for example Y 300 with the sizes above. Toggling the option alone plays no storyboard.

@@ -145,6 +145,24 @@
             typeof(ViewerPageBehavior),
             new UIPropertyMetadata(0.0));
 
+        [System.ComponentModel.Category("AppBar")]
+        public bool CloseAppBarOnClick
+        {
+            get { return (bool)GetValue(CloseAppBarOnClickProperty); }
+            set { SetValue(CloseAppBarOnClickProperty, value); }
+        }
+        /// <summary>
+        /// Default true, which keeps a left-button release anywhere on the element closing an
+        /// unpinned open bar. Set false to let the bar close only when the pointer leaves the
+        /// bands, on unpinning, or when IsAppBarOpened is set directly. No callback: a change
+        /// takes effect on the next release and plays no storyboard by itself.
+        /// </summary>
+        public static readonly DependencyProperty CloseAppBarOnClickProperty =
+            DependencyProperty.Register("CloseAppBarOnClick",
+            typeof(bool),
+            typeof(ViewerPageBehavior),
+            new UIPropertyMetadata(true));
+
         #endregion
 
         #region Bookmark Properties
@@ -347,10 +365,11 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            // A click anywhere on the element closes an unpinned open bar. When the bar is pinned
-            // nothing happens here, and a close forced some other way would be reopened by the
-            // opened callback.
-            if (!IsAppBarPinned && IsAppBarOpened)
+            // A click anywhere on the element closes an unpinned open bar, unless
+            // CloseAppBarOnClick is false; then only the pointer bands decide. When the bar is
+            // pinned nothing happens here, and a close forced some other way would be reopened by
+            // the opened callback.
+            if (CloseAppBarOnClick && !IsAppBarPinned && IsAppBarOpened)
             {
                 IsAppBarOpened = false;
             }
